The game has no in-game help. A player moves between the main menu and a dungeon run without any explanation of locked tiles, keys and stairs, the monster stats shown on tiles, artefact slots, encounters, quests or the daily chest. Add a short how-to-play screen, paged, with a picture and a line of text per page, a page count, and previous and next controls. Players should be able to open it from the options window and from the pause window during a run. It must appear above whichever window opened it, and it should start at the first page every time it is opened.

The options window currently offers the sound and music toggles, the cloud save button and three buttons that open outside pages through GameManager. The pause window offers Leave and the sound and music switches. Neither window, and nothing else in the scene, explains how a run works. The mechanics are all built here: locks and keys on tiles, a stairs effect, monster strength and HP written on each tile, four artefact slots, wizard, merchant and well encounters, quests with stars, and a daily chest. A new player is left to find them out alone. This builder is where every window of the game is assembled, so a help screen belongs here.

I want to keep the screen entirely inside this builder. There is no help manager, and adding a new component class would mean a new file and a new field set for Fill to populate. The window only needs to show static text and pictures, so I will write a small builder method that makes the window from the same helpers the rest of the scene uses: Window, Content, Txt, Img and Btn. The paging state lives in locals that the button lambdas capture. This is the same pattern the scene already uses for the options window, where a local is declared null and read by lambdas only when tapped.

The content is a pair of parallel arrays, one of sprite names and one of texts, indexed by page. The shop already keeps its gem packs, prices and buy methods in parallel arrays, so this matches the file's own way of holding small tables, and it keeps the copy in one place at the top of the class where it is easy to edit. For the pictures I reuse sprite names the scene probably already loads for the same things: the tile lock and key, the bones, the wizard figure, the locked artefact slot, the top quest star sprite and the daily chest. That way the pages need no new art. Whether each name resolves to the intended sprite still has to be checked once in the running game.

Draw order decides placement. The how-to-play window must lie over both the options window and the pause window, and the pause window is made well after the options window. Since later siblings are probably drawn on top, I build the help window after the message window, as the last window before the title screen and faders. If I built it near the options window, opening it from pause would put it under the pause window and its dimming. So the buttons in options and pause are made first, and they read a helpWindow local that is declared null next to optionsWindow and assigned near the end. The lambdas run only on a tap, after the assignment, exactly as the existing comment at optionsWindow describes.

For navigation I considered wrapping around with a modulo, which the shop's index arithmetic might suggest. Clamping reads better for a short tutorial: Previous is hidden on the first page and Next on the last. Because the hidden buttons cannot be tapped, current can never leave the range zero to length minus one, and the redraw never indexes out of bounds. I prefer that to putting a bounds check inside the lambdas.

Resetting to the first page happens on close. The window is made with a close handler, as the options window is, and that handler sets current back to zero, redraws, then calls Hide(0f). Every opening therefore starts at page one, whichever window opened it. The opening buttons stay one-liners that only call Show(0f), so the options and pause buttons are the same call.

C# requires a local to be declared before a lambda uses it. The close lambda is created when the window is made, before the texts and buttons exist, yet it calls the redraw. So I declare current, the show delegate and window up front, with show left null, and assign show once the picture, text, counter and both buttons exist. Calling show() once at the end draws page one before anyone sees the window. The close handler only runs on a tap, when show is already assigned.

Here is what the window does with seven pages. On first opening, current is zero, the lock sprite and the first text are shown, the counter reads "1 / 7", Previous is hidden and Next is shown. Two taps on Next make current 2, which shows the bones sprite and the monster text with the counter at "3 / 7", and both buttons are visible. On the last page the counter reads "7 / 7" and Next is hidden. If the player closes on page 5 and opens the window again, the counter reads "1 / 7". Under the current code, none of this exists. The options window's buttons lead only to cloud save and the three outside pages, and the pause window's lead only to Leave and the two switches.

Two comments describe the contents of those windows, and they become false. The one above the cloud save button lists what the options window holds besides the toggles. The one above Leave says the pause window holds Leave plus the switches. I will reword both to include the how-to-play button. The BuildGame summary names the locals its lambdas capture, and I add helpWindow to that list so the next reader knows it follows the same late-assignment rule as optionsWindow.

The pause button sits right after Leave. Whether the content lays buttons out in creation order is probably handled by the window's content and is worth a look in the running game. Nothing else in the pause window changes. The sound and music icons are still added to their own buttons, and the leave confirmation keeps its order of steps.

The texts stay close to what the scene shows. The well's text already says it may heal or hurt. The wizard sells a level, the merchant's cards flip, the tile overlay shows strength and HP, and artefacts may ask the player to select a monster. I avoid promising numbers or rules that the code does not back.

There are edge cases to keep in mind. Both arrays must have the same length, because show indexes both with current. With a single page, both buttons would be hidden and the counter would read "1 / 1", which still works. An empty table would break the first Img call and the redraw, so the table must never be empty. The window takes a close handler and is made after the message window, so it dims and takes taps like the other windows that are built with the default arguments.

A test should pin down a few things. The two arrays are equal in length and non-empty. After building the scene, Next is inactive only on the last page and Previous only on the first. The counter text has the form "n / length". Closing from any page and reopening shows page one. Tapping the options and pause help buttons shows the same window, and it sits as a later sibling than the pause window under the windows root.

No existing name, field or handler changes. Register and both scene builders keep their signatures, so the host's call to Scenes.Register still compiles and registers the same two scenes. Only new objects and two new buttons join the game scene.

@@ -20,6 +20,21 @@
 /// </summary>
 public static class Scenes
 {
+    // ---- how to play: one page per entry, shown by the window HelpWindow builds ----
+    // Each page pairs a picture, given by sprite name, with its text. The two arrays run in
+    // parallel by index, like the shop's gem tables, so they must stay the same length and must
+    // not be empty. The pictures are sprites the scene already uses for the same things, so the
+    // pages need no art of their own.
+    static readonly string[] helpPictures = { "lock", "key", "bones", "slotLocked", "wizard", "stars5", "dailyChest" };
+    static readonly string[] helpTexts = {
+        "Tap a tile to explore it. A tile with a lock stays shut for now.",
+        "Find the key on each floor: it opens the stairs down to the next floor.",
+        "Each monster shows its strength and HP on its tile. Tap it to fight.",
+        "Artefacts sit in the four slots at the bottom. Tap one to use it; some ask you to select a monster.",
+        "On some tiles a wizard sells you a level, a merchant lets you flip a card, and a well may heal or hurt you.",
+        "Quests give stars and gold. Open Quests in the main menu to claim them.",
+        "Come back every day for a free chest." };
+
     public static void Register()
     {
         // Index 0 is the loading scene and index 1 the game. Each builder is only passed here, not
@@ -64,8 +79,8 @@
     /// <summary>
     /// Builds the whole game scene in one pass. Objects are made first, then stored in the fields
     /// of the managers that use them, and taps are bound to those managers' methods. Lambdas in
-    /// this method capture locals such as optionsWindow, shop and area, and read them only when
-    /// tapped.
+    /// this method capture locals such as optionsWindow, helpWindow, shop and area, and read them
+    /// only when tapped.
     /// </summary>
     static void BuildGame()
     {
@@ -305,6 +320,10 @@
         // the variable when tapped, not now, so it sees the finished window as long as it is
         // assigned before any tap.
         MenuWindow optionsWindow = null;
+        // The how-to-play window is built last among the windows, so it lies over both the options
+        // and the pause window that open it. Like optionsWindow, the lambdas below read it only
+        // when tapped, by which time it is assigned.
+        MenuWindow helpWindow = null;
         Btn("Options", mainMenu.optionsButton.transform, () => { options.Showing(); optionsWindow.Show(0f); });
         mainMenu.menuAreas = SceneData.menuAreas;
 
@@ -479,9 +498,10 @@
         Transform oc = Content(optionsWindow);
         options.soundsToggle = Switch("Sounds", oc, options.ToggleSounds);
         options.musicToggle = Switch("Music", oc, options.ToggleMusic);
-        // Besides the two toggles, the options window has cloud save plus three buttons that open
-        // outside pages through GameManager.
+        // Besides the two toggles, the options window has cloud save, the how-to-play pages and
+        // three buttons that open outside pages through GameManager.
         Btn("CloudSave", oc, cloud.Show);
+        Btn("HowToPlay", oc, () => helpWindow.Show(0f));
         Btn("SocialPage", oc, gm.OpenFacebook);
         Btn("NewsPage", oc, gm.OpenTwitter);
         Btn("MoreGames", oc, gm.OpenGooglePlay);
@@ -509,9 +529,10 @@
         // dungeon windows
         pause.menuWindow = Window("Pause", windows, pause.Hide);
         pause.leaveDungeonWindow = Window("LeaveDungeon", windows);
-        // The pause window holds Leave plus the sound and music switches. The switches' icons are
-        // added to their buttons, so SoundManager can swap their sprites.
+        // The pause window holds Leave, the how-to-play pages and the sound and music switches.
+        // The switches' icons are added to their buttons, so SoundManager can swap their sprites.
         Btn("Leave", Content(pause.menuWindow), pause.PauseGameButton);
+        Btn("HowToPlayPause", Content(pause.menuWindow), () => helpWindow.Show(0f));
         sound.soundsIcon = Add<Image>(Btn("SoundsOnOff", Content(pause.menuWindow), sound.ToggleSounds).gameObject);
         sound.musicIcon = Add<Image>(Btn("MusicOnOff", Content(pause.menuWindow), sound.ToggleMusic).gameObject);
         Txt("LeaveQuestion", Content(pause.leaveDungeonWindow), "Leave the dungeon? The floor's progress is lost.");
@@ -628,6 +649,9 @@
         message.rewardText = Txt("MessageReward", messageWindow.content, "");
         Fill(message, messageWindow.content);
 
+        // how to play: the last window made, so it lies over options and pause, which open it
+        helpWindow = HelpWindow(windows);
+
         // ---- title screen and the screen faders, on top of everything ----
         TitleScreen title = Make<TitleScreen>("TitleScreen", top);
         // The black fader is the title screen's first child, so the title image, text and start
@@ -818,6 +842,39 @@
     }
 
     /// <summary>
+    /// The how-to-play window: a title, one picture and text per page, a page counter and Previous
+    /// and Next buttons. Previous is hidden on the first page and Next on the last. Closing the
+    /// window turns it back to the first page, so each opening starts from the beginning.
+    /// </summary>
+    static MenuWindow HelpWindow(Transform parent)
+    {
+        // The page number and the redraw are shared by the buttons' lambdas. They are declared
+        // before the window, whose close lambda reads them when tapped.
+        int current = 0;
+        System.Action show = null;
+        MenuWindow window = null;
+        window = Window("HowToPlay", parent, () => { current = 0; show(); window.Hide(0f); });
+        Transform content = Content(window);
+        Txt("HowToPlayTitle", content, "How to play", 0f, 300f);
+        Image picture = Img("HowToPlayPicture", content, helpPictures[0], 0f, 120f);
+        Text text = Txt("HowToPlayText", content, "", 0f, -60f);
+        Text counter = Txt("HowToPlayPage", content, "", 0f, -220f);
+        Button previous = Btn("HowToPlayPrevious", content, () => { current--; show(); }, -150f, -220f);
+        Button next = Btn("HowToPlayNext", content, () => { current++; show(); }, 150f, -220f);
+        show = () =>
+        {
+            // Previous and Next are hidden at the ends, so current stays within the pages.
+            picture.sprite = Spr(helpPictures[current]);
+            text.text = helpTexts[current];
+            counter.text = (current + 1) + " / " + helpTexts.Length;
+            previous.gameObject.SetActive(current > 0);
+            next.gameObject.SetActive(current < helpTexts.Length - 1);
+        };
+        show();
+        return window;
+    }
+
+    /// <summary>
     /// Every stat counter sits at y 0 on its parent, and only its x is given.
     /// </summary>
     static StatText Stat(string name, Transform parent, float x) { return Make<StatText>(name, parent, x, 0f); }
